A module that picks its own settings folder starts from nothing: whatever the user has already set up in the main application is ignored until it is entered again in the module. We want a module to be able to say, when it picks its folder, that a settings file it has not saved yet may be read from the main application's folder. Saving must still go to the module's own folder only, so the shared settings are never overwritten. This has to be opt-in. A module or test that picks a folder today must stay fully separate, and existing paths must not change.

At present the class holds one piece of state, `_name`, which starts equal to `MainApp` and is replaced by `Use`. `PathOf(fileName)` combines that name with the file name, and that single answer serves both reading and writing. Once a module calls `Use`, nothing connects it to the shared folder any more. For a module that wants to keep its own changes apart this is right for saving, but for the first load it means the user's existing choices are simply not found.

The gap is that reading and writing are two different questions with only one answer available. I want a second question, "where do I read this file from", which I call `ReadPathOf`. It returns the module's own file when that exists and otherwise the one below `MainApp`, provided the module asked for this. `PathOf` keeps its meaning and remains the place to save to. Making `PathOf` itself fall back would be wrong: the settings classes expose its result as `FilePath`, and they probably save through that too, so a module's first save would land in the shared folder and overwrite the main application's settings.

I also considered copying the shared files into the new folder inside `Use`. That would turn a cheap assignment into disk work with its own failures, it would need to know which files exist, and it would freeze the shared values at the moment of the copy. Choosing the path at read time avoids all of that, and a module keeps following the main application for every file it has not saved itself.

The choice has to be opt-in. The presentation tests call `Use` with a folder of their own, presumably so that they do not pick up what a developer has on the machine, and a silent fallback would undo that as soon as the loaders ask for the read path. So `Use` gets an optional second argument, `readMainApp`, which is false by default. The existing one-argument call still compiles and still means a separate folder. Assemblies built against the old signature need a rebuild, which is fine within one program.

With two values to remember, threading needs some care. The name is published with a volatile write and no lock. If the fallback choice lived in a second field, a reader could combine the name from one call to `Use` with the choice from another. I therefore keep both in one small immutable record and publish the reference the same way, and `ReadPathOf` reads that reference once and works from it. `Name` returns the name out of the same record, so it still yields `MainApp` until `Use` is called.

Take a module that calls `Use("Module.A", readMainApp: true)` while `liquidity-setup-settings.json` exists only in the main folder. Today the only answer is the path below `Module.A`, where there is no file. `PathOf` goes on giving that path, while `ReadPathOf` gives the path below `MainApp`. After the module has saved once, its own file exists and both give the path below `Module.A`. With plain `Use("Module.A")` both give the path below `Module.A` from the start, whether or not the file is there. If neither file exists and the fallback is on, `ReadPathOf` gives the main folder's path, which is just as missing, so a loader has to cope with an absent file as before.

Loaders benefit only once they read through `ReadPathOf`; until then they behave exactly as now, and moving them over is a separate step. A test should pin down that the own file wins when both exist, that the shared one is chosen only when the own one is absent and the fallback was requested, that `PathOf` never points at the main folder after `Use` has picked another, and that a later `Use` without the argument switches the fallback off again.

@@ -4,7 +4,8 @@
 /// Which folder below <c>%LOCALAPPDATA%</c> the settings are read from and written to.
 ///
 /// The main application and every module share <see cref="MainApp"/> unless a module
-/// picks its own folder through <see cref="Use"/>.
+/// picks its own folder through <see cref="Use"/>. Such a module always writes to its own
+/// folder, but it can ask to read the files it has not saved yet from <see cref="MainApp"/>.
 /// </summary>
 public static class AnalysisSettingsFolder
 {
@@ -14,24 +15,32 @@
     public const string MainApp = "BELVEMEX.AI.Enterprise";
 
     /// <summary>
-    /// This starts equal to MainApp, so every reader gets the shared folder until Use is called.
+    /// The folder name and the fallback choice of one call to Use. They are kept in one object, so
+    /// a reader never combines the name of one call with the choice of another.
     /// </summary>
-    private static string _name = "BELVEMEX.AI.Enterprise";
+    private sealed record Selection(string Name, bool ReadMainApp);
+
+    /// <summary>
+    /// This starts at MainApp, so every reader gets the shared folder until Use is called.
+    /// </summary>
+    private static Selection _selection = new(MainApp, ReadMainApp: false);
 
     /// <summary>
     /// Volatile read and write let another thread see a change made by Use without a lock; the last
     /// write wins.
     /// </summary>
-    public static string Name => System.Threading.Volatile.Read(ref _name);
+    public static string Name => System.Threading.Volatile.Read(ref _selection).Name;
 
     /// <summary>
     /// Points the settings below <c>%LOCALAPPDATA%</c> at <paramref name="folderName"/> for the
-    /// rest of this process.
+    /// rest of this process. With <paramref name="readMainApp"/>, <see cref="ReadPathOf"/> falls
+    /// back to <see cref="MainApp"/> for each file that the folder does not hold yet; without it
+    /// the folder stands alone.
     /// </summary>
     /// <exception cref="ArgumentException">
     /// <paramref name="folderName"/> is empty or is not a valid file name.
     /// </exception>
-    public static void Use(string folderName)
+    public static void Use(string folderName, bool readMainApp = false)
     {
         // This rejects separators and other invalid file-name characters, so the name stays one
         // folder directly below the local application data folder and cannot be a nested path.
@@ -42,7 +51,7 @@
                 "the settings folder is a single folder name", nameof(folderName));
         }
 
-        System.Threading.Volatile.Write(ref _name, folderName);
+        System.Threading.Volatile.Write(ref _selection, new Selection(folderName, readMainApp));
     }
 
     /// <summary>
@@ -50,6 +59,22 @@
     /// <see cref="Name">settings folder</see>.
     /// </summary>
     public static string PathOf(string fileName) => PathOf(Name, fileName);
+
+    /// <summary>
+    /// Where to load <paramref name="fileName"/> from. This is <see cref="PathOf(string)"/>, unless
+    /// that file does not exist and <see cref="Use"/> allowed reading from <see cref="MainApp"/>.
+    /// Only load from this path; save to <see cref="PathOf(string)"/>.
+    /// </summary>
+    public static string ReadPathOf(string fileName)
+    {
+        // One read, so the name and the fallback choice belong to the same call to Use.
+        Selection selection = System.Threading.Volatile.Read(ref _selection);
+        string ownPath = PathOf(selection.Name, fileName);
+
+        return selection.ReadMainApp && !System.IO.File.Exists(ownPath)
+            ? PathOf(MainApp, fileName)
+            : ownPath;
+    }
 
     /// <summary>
     /// <paramref name="fileName"/> below <c>%LOCALAPPDATA%</c>, inside
